Removing several profiles at once only works properly when they are all of one kind. If a selection mixes kinds, such as two online profiles and one group profile, everything goes to the local handler, which is the wrong place for online entries. A mixed selection should have every profile removed where it belongs, and a failure for one kind should not stop the others. The result should tell callers which kinds failed and why. The confirmation should give the counts when several profiles are chosen. Null entries should be ignored, and a list holding only nulls should report ProfileIsNull.

RemoveProfiles decides on one destination for the whole list. It counts the items per category and then asks a single question: is groupCount equal to count, or is onlineCount equal to count. If either holds, the list goes to the online handler's removeProfileTaskProcess. In every other case the same untouched list goes to ProfileHandler_Local.RemoveProfiles. There is no third outcome, so a list that spans kinds is always treated as local, whatever it holds.

Two online profiles and one group profile show it plainly. onlineCount is 2, groupCount is 1 and count is 3, so neither comparison holds and all three land in the local handler, although not one of them is local. What the local handler does with them is defined elsewhere; most likely it finds no matching local entry and reports an error, or ignores them. In neither case does the online handler hear about the request. The localCount variable is computed and never read, which suggests the mixed case was noticed but not finished.

A null has a similar effect. It raises count but none of the categories, so two online profiles plus one null give onlineCount 2 against count 3, and again the local handler gets everything. A null names nothing to remove, so it should not influence where the real profiles go.

I want the destination decided per profile rather than per list. The classification already exists in the counting loop: group first, then online, then everything else. I keep that order in a small helper, because a group profile may well also be an online profile by inheritance and testing online first could then misfile it. RemoveProfiles then walks the destinations, picks the profiles for each and makes one handler call for every non-empty batch.

Online and group profiles could share one call, since both go through the same task process. I decide against it. The present condition only ever sends that process a list that is entirely one or entirely the other, so the handler probably relies on seeing one kind at a time. Two separate calls respect that without my having to check its internals, and the price is one more awaited request in a rare case. Presets stay with the local batch, because that is where a non-online profile goes today.

Another option is to refuse mixed lists with a new error value. That would be honest, but it pushes the sorting onto each caller when this class already knows the types, and the user would have to repeat the same action for each kind. Splitting is what the user means by selecting them together.

The order of the batches matters a little. I put local first, then online, then group. The local call is synchronous, so it finishes before the first await and does not depend on the network. A failed batch does not end the loop: if the server can't be reached, that is no reason to leave a local profile in place after the user has confirmed its removal. An exception from a handler still propagates as it does now; turning exceptions into results is a different matter.

Because there can now be several calls with an await between them, the sequence must be copied first. A caller may well pass a query over a live selection, and removing the first batch could change what the query yields for the next. So I filter the nulls and call ToList before any handler runs. The prompt does the same before opening the message box, which means the counts shown and the profiles removed come from the same snapshot.

The return type is a single RemoveProfileResult, and callers can read Success, Error and ErrorMsg from it. Those need a sensible meaning for several batches. I start from the first batch's result and replace it with the first failing one if a later batch fails, so Success is true only when every batch succeeds, and Error describes the first failure. For a list of one kind there is only one batch, so these three values are exactly what its handler returned.

One Error can't describe two different failures, so the struct gains a Failures list with an entry per failed batch: its destination, its profiles, its error and its message. It is additive, so code that builds or reads the struct by property name continues to compile. Since it is a struct, the list is null on a result that is returned before any handler is called, and the comment has to say that. After the handlers have run it is always set, and empty on success.

Take two local profiles and one online profile, with the online handler answering NotLogin. Under the present lines onlineCount is 1 and count is 3, so the local handler gets all three and the user is never told about the login. Under the new lines the local handler gets two profiles, the online handler gets one, and the result has Success false, Error NotLogin and one failure for ONLINE holding that one profile. If the local call succeeds, both local profiles are gone despite the online failure.

The dialogs have to follow. The confirmation asks about "this profile" even when several are passed, which is especially misleading when some of them live on a server. With more than one profile it now states the total and a count per destination, while a single profile keeps the present wording. The error box keeps its single message when only one destination was involved. For a mixed request it lists each failed destination with its own text, using the same mapping from error type to string as today, including the plain "Error" fallback.

The failure line gives the number of profiles in the failed batch, not a claim that each of them remains. A handler could in principle remove some of its batch before failing, and its result has no field for that, so the heading only says that not all were removed. One thing still to be checked is whether the online handler replaces the online lists after a removal; the group objects in my snapshot should still identify their entries, but that depends on how it looks them up.

Tests should pin the routing: two online and one group give one online call with two profiles and another with one, and no local call. A list of a single kind should still cause exactly one call and pass its Error through. A failing online batch must leave the local batch processed, and two failing batches must give two entries, with Error taken from the first. A null among online profiles should not alter the destination, and a list of only nulls should return ProfileIsNull without touching a handler.

@@ -4,7 +4,8 @@
  * the handlers, fills the preset and local lists at once, and leaves the online lists empty until
  * LoadOnlineProfilesAsync succeeds after login. Save, rename and remove check their input first.
  * They then send online and group profiles through the online handler's awaited task processes and
- * every other profile straight to the local handler, returning a result struct. The rest wraps
+ * every other profile straight to the local handler, returning a result struct. Remove sorts its
+ * list by kind first and makes one handler call per kind, so a list may mix them. The rest wraps
  * these calls in dialogs: a confirm prompt for removal, file export and import, and the save-as
  * and load windows.
  */
@@ -302,10 +303,12 @@
         }
 
         /// <summary>
-        /// Goes online only when every item is a group profile or every item is an online profile.
-        /// A mixed list, an all-local list, or one with any null item (counted in count but in no
-        /// category) goes to the local handler. For example, two online profiles and one group give
-        /// onlineCount 2, groupCount 1 and count 3, so the local handler gets them.
+        /// Sorts the profiles by destination and makes one handler call for each destination that
+        /// has any, in the order of RemoveTargetOrder. Null items are skipped. A failed call does
+        /// not stop the later ones: Success is true only when every call succeeded, Error and
+        /// ErrorMsg come from the first failed call, and Failures has one entry per failed call.
+        /// For example, two online profiles and one group give one online call with two profiles
+        /// and a second one with the group.
         /// </summary>
         public async Task<RemoveProfileResult> RemoveProfiles(IEnumerable<EnvironmentProfile> profiles)
         {
@@ -319,39 +322,95 @@
                 return rs;
             }
 
-            int count = profiles.Count();
-            int groupCount = 0;
-            int onlineCount = 0;
-            int localCount = 0;
-
-            // Each item is counted in at most one category, and the group check is made first.
-            foreach (var p in profiles)
-            {
-                if (p is EnvironmentProfileOnlineGroup)
-                    groupCount++;
-                else if (p is EnvironmentProfileOnline)
-                    onlineCount++;
-                else if (p != null)
-                    localCount++;
-            }
-
-            if (groupCount == count || onlineCount == count)
-            {
-                var param = new ProfileHandler_Online.RemoveProfileParam()
-                {
-                    profiles = profiles
-                };
-
-                var removeOnlineProfileResult = await ProfileHandler_Online.removeProfileTaskProcess.RunActionTaskAsync(param);
-
-                rs = removeOnlineProfileResult.RemoveProfileResult;
-            }
-            else
-            {
-                rs = ProfileHandler_Local.RemoveProfiles(profiles);
-            }
+            // Copied before any handler runs: the caller may pass a live selection, which could
+            // change when the first profiles are removed.
+            List<EnvironmentProfile> requested = profiles.Where(p => p != null).ToList();
+
+            if (requested.Count == 0)
+            {
+                rs.Error = RemoveProfileResult.ErrorType.ProfileIsNull;
+
+                return rs;
+            }
+
+            List<RemoveProfileFailure> failures = new List<RemoveProfileFailure>();
+            bool hasResult = false;
+
+            foreach (ProfileType target in RemoveTargetOrder)
+            {
+                List<EnvironmentProfile> batch = requested.Where(p => GetRemoveTarget(p) == target).ToList();
+
+                if (batch.Count == 0)
+                    continue;
+
+                RemoveProfileResult batchRs = await RemoveProfilesOfTarget(target, batch);
+
+                // Starts from the first result and is replaced only by the first failure.
+                if (!hasResult || (rs.Success && !batchRs.Success))
+                    rs = batchRs;
+
+                hasResult = true;
+
+                if (!batchRs.Success)
+                {
+                    failures.Add(new RemoveProfileFailure()
+                    {
+                        Target = target,
+                        Profiles = batch,
+                        Error = batchRs.Error,
+                        ErrorMsg = batchRs.ErrorMsg
+                    });
+                }
+            }
+
+            rs.Failures = failures;
             
             return rs;
+        }
+
+        /// <summary>
+        /// The destinations of a removal in the order they are handled. The local call is
+        /// synchronous, so it is finished before the first online call is awaited.
+        /// </summary>
+        private static readonly ProfileType[] RemoveTargetOrder =
+        {
+            ProfileType.LOCAL,
+            ProfileType.ONLINE,
+            ProfileType.ONLINE_GROUP
+        };
+
+        /// <summary>
+        /// The group check is made first. Every profile that is neither group nor online, presets
+        /// included, belongs to the local handler.
+        /// </summary>
+        private static ProfileType GetRemoveTarget(EnvironmentProfile profile)
+        {
+            if (profile is EnvironmentProfileOnlineGroup)
+                return ProfileType.ONLINE_GROUP;
+
+            if (profile is EnvironmentProfileOnline)
+                return ProfileType.ONLINE;
+
+            return ProfileType.LOCAL;
+        }
+
+        /// <summary>
+        /// Expects profiles of one destination only. Online and group profiles share the online
+        /// handler's task process but are never sent in the same call.
+        /// </summary>
+        private async Task<RemoveProfileResult> RemoveProfilesOfTarget(ProfileType target, List<EnvironmentProfile> batch)
+        {
+            if (target == ProfileType.LOCAL)
+                return ProfileHandler_Local.RemoveProfiles(batch);
+
+            var param = new ProfileHandler_Online.RemoveProfileParam()
+            {
+                profiles = batch
+            };
+
+            var removeOnlineProfileResult = await ProfileHandler_Online.removeProfileTaskProcess.RunActionTaskAsync(param);
+
+            return removeOnlineProfileResult.RemoveProfileResult;
         }
 
         /// <summary>
@@ -432,25 +491,74 @@
         /// Maps the known error types to resource strings. Any other type, including ProfileIsNull,
         /// which is also the struct's default, shows the plain "Error" text.
         /// </summary>
-        private void HandleRemoveProfileErrorResultErrorPrompt(Window win, string title, RemoveProfileResult rs)
-        {
-            string message = "Error";
-
-            if (rs.Error == RemoveProfileResult.ErrorType.NotLogin)
-            {
-                message = Strings.IrisDatabaseAction_NotLogin;
-            }
-            else if (rs.Error == RemoveProfileResult.ErrorType.NetworkError)
-            {
-                message = Strings.IrisDatabaseAction_NetworkError;
-            }
-            else if (rs.Error == RemoveProfileResult.ErrorType.NoLoginGroup)
-            {
-                message = Strings.IrisDatabaseAction_NotLoginGroup;
-            }
-            else if (rs.Error == RemoveProfileResult.ErrorType.ProfileNotExist)
-            {
-                message = Strings.AudioMixer_Profiles_NotExist;
+        private static string GetRemoveProfileErrorMessage(RemoveProfileResult.ErrorType error)
+        {
+            switch (error)
+            {
+                case RemoveProfileResult.ErrorType.NotLogin:
+                    return Strings.IrisDatabaseAction_NotLogin;
+                case RemoveProfileResult.ErrorType.NetworkError:
+                    return Strings.IrisDatabaseAction_NetworkError;
+                case RemoveProfileResult.ErrorType.NoLoginGroup:
+                    return Strings.IrisDatabaseAction_NotLoginGroup;
+                case RemoveProfileResult.ErrorType.ProfileNotExist:
+                    return Strings.AudioMixer_Profiles_NotExist;
+                default:
+                    return "Error";
+            }
+        }
+
+        private static string GetRemoveTargetLabel(ProfileType target)
+        {
+            if (target == ProfileType.ONLINE_GROUP)
+                return "Online Group";
+
+            return target == ProfileType.ONLINE ? "Online" : "Local";
+        }
+
+        /// <summary>
+        /// With more than one profile the text gives the total and one line per destination.
+        /// </summary>
+        private static string GetRemoveConfirmMessage(List<EnvironmentProfile> requested)
+        {
+            if (requested.Count <= 1)
+                return "Are you sure to remove this profile ?";
+
+            List<string> lines = new List<string>();
+            lines.Add("Are you sure to remove these " + requested.Count + " profiles ?");
+
+            foreach (ProfileType target in RemoveTargetOrder)
+            {
+                int count = requested.Count(p => GetRemoveTarget(p) == target);
+
+                if (count > 0)
+                    lines.Add(GetRemoveTargetLabel(target) + ": " + count);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Shows the single error text when all requested profiles had the same destination, and
+        /// one line per failed destination otherwise.
+        /// </summary>
+        private void HandleRemoveProfileErrorResultErrorPrompt(Window win, string title, List<EnvironmentProfile> requested, RemoveProfileResult rs)
+        {
+            string message = GetRemoveProfileErrorMessage(rs.Error);
+            int targetCount = requested.Select(p => GetRemoveTarget(p)).Distinct().Count();
+
+            if (targetCount > 1 && rs.Failures != null)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Not all of the selected profiles were removed:");
+
+                foreach (var failure in rs.Failures)
+                {
+                    lines.Add(GetRemoveTargetLabel(failure.Target) + " (" + failure.Profiles.Count + "): "
+                        + GetRemoveProfileErrorMessage(failure.Error));
+                }
+
+                message = string.Join("\n", lines);
             }
 
             MessageBox.Show(win, message, title,
@@ -469,7 +577,8 @@
         /// <summary>
         /// Does nothing outside GUI mode, so neither the prompt nor the removal happens there. The
         /// Closed handler is removed and then added, so repeated calls on the same window leave one
-        /// subscription, and it is attached before the answer is checked.
+        /// subscription, and it is attached before the answer is checked. The profiles are copied
+        /// before the prompt, so the counts shown match what is removed.
         /// </summary>
         public async void RemoveProfilesWithPrompt(IEnumerable<EnvironmentProfile> profiles, Window owner)
         {
@@ -477,7 +586,10 @@
                 return;
 
             string title = "Remove Profile";
-            string message = "Are you sure to remove this profile ?";
+            List<EnvironmentProfile> requested = profiles == null
+                ? new List<EnvironmentProfile>()
+                : profiles.Where(p => p != null).ToList();
+            string message = GetRemoveConfirmMessage(requested);
             var mbr = MessageBox.Show(owner, message, title,
                         MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
 
@@ -487,7 +599,7 @@
             if (mbr != MessageBoxResult.Yes)
                 return;
 
-            var rs = await RemoveProfiles(profiles);
+            var rs = await RemoveProfiles(requested);
 
             // The owner may close while the removal is awaited; the flag set by
             // RemoveProfiles_WindowOwner_Closed stops an error box from opening over a closed
@@ -497,7 +609,7 @@
 
             if (rs.Success == false)
             {
-                HandleRemoveProfileErrorResultErrorPrompt(owner, title, rs);
+                HandleRemoveProfileErrorResultErrorPrompt(owner, title, requested, rs);
             }
         }
 
@@ -693,6 +805,12 @@
         /// </summary>
         public struct RemoveProfileResult
         {
+            /// <summary>
+            /// Set by ProfilesManager.RemoveProfiles once the handlers have run, and empty when all
+            /// of them succeeded. It is null when the input was rejected before any handler call.
+            /// </summary>
+            public IList<RemoveProfileFailure> Failures { get; set; }
+
             public bool Success { get; set; }
             public ErrorType Error { get; set; }
             public string ErrorMsg { get; set; }
@@ -706,6 +824,18 @@
                 ProfileNotExist,
             }
 
+        }
+
+        /// <summary>
+        /// One failed handler call of a removal: where it went, which profiles it was given and
+        /// what the handler reported.
+        /// </summary>
+        public struct RemoveProfileFailure
+        {
+            public ProfileType Target { get; set; }
+            public IList<EnvironmentProfile> Profiles { get; set; }
+            public RemoveProfileResult.ErrorType Error { get; set; }
+            public string ErrorMsg { get; set; }
         }
 
         public struct RenameProfileResult
@@ -729,7 +859,8 @@
 
         /// <summary>
         /// Values held by CurrentLoadProfileType and CurrentSaveProfileType; LOCAL is both the
-        /// start value and the value restored on logout.
+        /// start value and the value restored on logout. A removal also uses LOCAL, ONLINE and
+        /// ONLINE_GROUP to name the destination of each handler call.
         /// </summary>
         public enum ProfileType
         {
